The board never gets built. The level files in `levels` are never read, so no tiles exist. The winning positions stay empty, which means any finished rotation would count as a win. The time limit in `intTime` is never counted down or shown. The shuffle state is never used either.

Each level should build its hexagonal board and winning positions from its level text. The board should then be scrambled with real rotations before play starts. A countdown should be shown and should end the round with "Time Up". A win should show "You Win".

Today the class handles selection and rotation of a triangle, but nothing puts a board on screen. `listGameObjects` is declared and never assigned, so it is null. `strWinPos` starts as `string.Empty` and nothing sets it. `levels` is a public array nobody reads, and `setTileSize` is never called. `isSuffle`, `rndIndex1`, `rndIndex2`, `getNearestChild1` and `getNearestChild2` exist but nothing drives them. `intTime` is 60 and `strTimeMessage` is drawn in OnGUI but stays empty.

Suppose the board did exist and `checkWin` ran with the current empty `strWinPos`. The split yields a single empty string, `int.TryParse` fails on it, and `value` stays true. So the first rotation would win.

The missing piece is a loader. In a new `Start`, I create the three lists and call `setTileSize`, which is valid now because `Awake` has already computed `buttonSize`. Then I parse the level text.

I take the level index from `Globals.currentLevel`, which is probably an int. I cast it anyway so that a different numeric type still works, and clamp it into the bounds of `levels`. The result goes into the existing `index` field.

The level text format I am defining is simple. The first non-blank line holds the winning indices, comma-separated, in the same form `checkWin` already splits. Every following non-blank line is one row of the board. In a row, '1' is a black tile, '0' a yellow one and '2' a blue one. Any other character, such as '.', is an empty cell that still occupies its column. Tiles are numbered row by row, and that order is the order of `listGameObjects`. This matches how `changePositions` treats list indices as board positions.

The layout has to respect the adjacency rule in `Update`: two tiles are neighbours only at a distance above 0.5 and below `_distance`, which is 0.9. I use a triangular lattice with a fixed spacing of 0.75. Odd rows are shifted half a spacing right, and rows are spaced 0.75·√3/2 ≈ 0.6495 apart. With that, all six neighbours of a tile sit exactly 0.75 away, and the next-nearest tiles sit at 0.75·√3 ≈ 1.299, safely outside the window.

I considered tying the spacing to the tile scale from `setTileSize` and rejected it. At a wider aspect such as 0.75, `buttonSize` becomes 5.25 and the scale becomes about 1.03, which would push every neighbour outside the 0.9 limit. Keeping spacing fixed keeps selection working on every screen.

The board is centred on the origin. Tiles are instantiated without a parent, so local and world positions coincide. That matters because the rotation code passes `localPosition` values to `iTween.MoveTo`, which probably works in world space. The prefabs probably already carry the "1"/"0" tags and colliders, so I do not assign tags.

Here is a small level: a win line "0,1,2", then the rows "111" and "00". Columns is 3, width is 2·0.75+0.375 = 1.875, and height is 0.6495. Tile 0 lands at (−0.9375, 0.3248), tile 1 at (−0.1875, 0.3248) and tile 2 at (0.5625, 0.3248). Tile 3 lands at (−0.5625, −0.3248) and tile 4 at (0.1875, −0.3248). Tiles 0 and 3 are √(0.375²+0.6495²) = 0.75 apart, so they count as neighbours. Tiles 0, 1 and 3 form a selectable triangle. Under the present code, the same click finds no collider at all and just calls `resetAll`.

I also validate the win line at load time. Entries that do not parse, or that fall outside 0 to tile count minus one, are dropped with a warning, and `strWinPos` is rebuilt from the valid ones. Without this, a bad level would throw inside `checkWin`'s `listGameObjects[n]`. A warning is also logged when no valid index remains, since such a board always counts as solved.

For the shuffle, the rotation step must stay identical for player and scrambler. I move the list bookkeeping and the three tweens out of `changePositions` into a helper that takes the three tiles. `changePositions` keeps its removal from `hexa`, the `hexa[0]` check, the `resetAll` and the delayed `checkWin`.

The shuffle is a coroutine that sets `isSuffle`, so the existing early return in `Update` blocks input while it runs. On each pass it picks `rndIndex1` at random, then finds a neighbour with `getNearestChild1` and a common neighbour with `getNearestChild2`, and rotates the three.

Both finders pick from `Random.Range(0, 9)`. That only ever considers the first nine tiles and can spin forever, as the comment in `getNearestChild1` admits. I change them to range over the whole list. I also guard every call with new `hasNeighbour` and `hasCommonNeighbour` checks, so the `while (true)` loops always have a match to find.

The coroutine waits 0.15 s after each rotation, longer than the 0.1 s tween, so the distances for the next pick are read from settled positions. It keeps going until at least `shuffleMoves` rotations are done and the board is no longer solved. Attempts are capped, so a board with no triangle at all, such as a single row, or a win set that is always satisfied, cannot hang the game.

To test "solved" without declaring a win, I split `checkWin`'s loop into a function that returns the bool. `checkWin` now sets `isWinGame` and shows "You Win" only when that function says so. A test should pin down that a shuffled board is never left solved when any rotation exists.

Edge cases and the clock. Once the shuffle ends, `timeLeft` is set to `intTime` and shown rounded up: 60 shows "60", and 59.3 also shows "60". `Update` then returns early when no board loaded, when the game is won, when time is up, or while shuffling. Otherwise it subtracts `Time.deltaTime`. At zero it sets `isTimeUp`, shows "Time Up" and calls `resetAll`, which clears `start` so a pending mouse-up cannot rotate. A `checkWin` already scheduled through `Invoke` returns without winning once time is up, so a late rotation cannot turn a lost round into a win. Because `IEnumerator` is needed, `System.Collections` joins the imports. Tests should also check that the timer does not run during the shuffle, that an out-of-range win entry no longer throws, and that win indices follow row-major tile order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 /// <summary>
@@ -56,6 +57,21 @@
 
     public float intTime = 60.0f;
 
+    /// <summary>
+    /// World distance between neighbouring tile centres. It has to stay above 0.5 and below
+    /// _distance, or no triangle can be selected.
+    /// </summary>
+    private float _spacing = 0.75f;
+
+    /// <summary>
+    /// Minimum number of random rotations applied before play starts.
+    /// </summary>
+    public int shuffleMoves = 20;
+
+    private float timeLeft;
+    private bool isTimeUp;
+    private bool isBoardReady;
+
     private string strTimeMessage = string.Empty;
     private string strWinPos = string.Empty;
 
@@ -85,11 +101,133 @@
         prefebYellow.transform.localScale = new Vector3(buttonSize / 5.1f, buttonSize / 5.1f, 0);
     }
 
+    void Start()
+    {
+        listGameObjects = new List<GameObject>();
+        yellowObjects = new List<GameObject>();
+        blackObjects = new List<GameObject>();
+        setTileSize();
+        if (!loadLevel())
+            return;
+        isBoardReady = true;
+        StartCoroutine(shuffleBoard());
+    }
+
+    /// <summary>
+    /// Level text: the first non-empty line lists the winning indices separated by commas. Every
+    /// following line is one board row, where '1' is a black tile, '0' a yellow one, '2' a blue one
+    /// and any other character (such as '.') an empty cell. Odd rows are shifted half a tile right,
+    /// so all six neighbours of a tile sit exactly _spacing away. Tiles are numbered row by row,
+    /// which is the order of listGameObjects.
+    /// </summary>
+    bool loadLevel()
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            Debug.LogWarning("No levels assigned.");
+            return false;
+        }
+        index = Mathf.Clamp((int)Globals.currentLevel, 0, levels.Length - 1);
+
+        string winLine = null;
+        List<string> rows = new List<string>();
+        foreach (string line in levels[index].text.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                continue;
+            if (winLine == null)
+            {
+                winLine = trimmed;
+            }
+            else
+            {
+                rows.Add(trimmed);
+            }
+        }
+        if (winLine == null || rows.Count == 0)
+        {
+            Debug.LogWarning("Level " + index + " has no board.");
+            return false;
+        }
+
+        int columns = rows.Max(r => r.Length);
+        float rowHeight = _spacing * Mathf.Sqrt(3.0f) / 2.0f;
+        float width = (columns - 1) * _spacing + (rows.Count > 1 ? _spacing / 2.0f : 0.0f);
+        float height = (rows.Count - 1) * rowHeight;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char cell = rows[r][c];
+                GameObject prefab;
+                if (cell == '1')
+                {
+                    prefab = prefebBlack;
+                }
+                else if (cell == '0')
+                {
+                    prefab = prefebYellow;
+                }
+                else if (cell == '2')
+                {
+                    prefab = prefebBlue;
+                }
+                else
+                {
+                    continue;
+                }
+                float x = c * _spacing + (r % 2 == 1 ? _spacing / 2.0f : 0.0f) - width / 2.0f;
+                float y = height / 2.0f - r * rowHeight;
+                GameObject tile = (GameObject)Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+                listGameObjects.Add(tile);
+                if (prefab == prefebBlack)
+                {
+                    blackObjects.Add(tile);
+                }
+                else if (prefab == prefebYellow)
+                {
+                    yellowObjects.Add(tile);
+                }
+            }
+        }
+
+        // Only indices that name a tile are kept, so checkWin never reads past the board.
+        List<string> valid = new List<string>();
+        int n = 0;
+        foreach (string str in winLine.Split(','))
+        {
+            if (int.TryParse(str.Trim(), out n) && n >= 0 && n < listGameObjects.Count)
+            {
+                valid.Add(n.ToString());
+            }
+            else
+            {
+                Debug.LogWarning("Level " + index + " ignores winning entry '" + str + "'.");
+            }
+        }
+        if (valid.Count == 0)
+            Debug.LogWarning("Level " + index + " has no winning positions.");
+        this.strWinPos = string.Join(",", valid.ToArray());
+        return true;
+    }
+
     void Update()
     {
-        // Input is ignored once the game is won or while shuffling.
-        if (isWinGame || isSuffle)
+        // Input is ignored until a board is loaded, once the game is won or the time is up, and
+        // while shuffling; the clock only runs while input is accepted.
+        if (!isBoardReady || isWinGame || isTimeUp || isSuffle)
             return;
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0.0f)
+        {
+            timeLeft = 0.0f;
+            isTimeUp = true;
+            this.strTimeMessage = "Time Up";
+            resetAll();
+            return;
+        }
+        this.strTimeMessage = Mathf.CeilToInt(timeLeft).ToString();
         if (Input.GetMouseButtonDown(0))
         {
             // A zero direction turns the raycast into a point test under the cursor.
@@ -237,24 +375,7 @@
         hexa.Remove(to);
         if (hexa[0])
         {
-            GameObject item = hexa[0];
-            // From's position is captured first because from is about to move.
-            Vector3 _newVec = from.transform.localPosition;
-
-            int _fromInd = listGameObjects.IndexOf(from);
-            int _toInd = listGameObjects.IndexOf(to);
-            int _cenInd = listGameObjects.IndexOf(item);
-            GameObject _objtemp = listGameObjects[_fromInd];
-
-            // The list mirrors the board: each slot gets the tile now tweening into that position,
-            // so indices keep meaning board positions.
-            listGameObjects[_fromInd] = listGameObjects[_cenInd];
-            listGameObjects[_cenInd] = listGameObjects[_toInd];
-            listGameObjects[_toInd] = _objtemp;
-
-            iTween.MoveTo(from, to.transform.localPosition, 0.1f);
-            iTween.MoveTo(to, item.transform.localPosition, 0.1f);
-            iTween.MoveTo(item, _newVec, 0.1f);
+            rotateTiles(from, to, hexa[0]);
             print("llllll");
             resetAll();
             // The selection is cleared right away; the win check runs after the 0.1 s tweens.
@@ -263,6 +384,31 @@
     }
 
     /// <summary>
+    /// One rotation step, shared by the player and the shuffle: from moves to to, to moves to item
+    /// and item moves to from's old place.
+    /// </summary>
+    void rotateTiles(GameObject from, GameObject to, GameObject item)
+    {
+        // From's position is captured first because from is about to move.
+        Vector3 _newVec = from.transform.localPosition;
+
+        int _fromInd = listGameObjects.IndexOf(from);
+        int _toInd = listGameObjects.IndexOf(to);
+        int _cenInd = listGameObjects.IndexOf(item);
+        GameObject _objtemp = listGameObjects[_fromInd];
+
+        // The list mirrors the board: each slot gets the tile now tweening into that position,
+        // so indices keep meaning board positions.
+        listGameObjects[_fromInd] = listGameObjects[_cenInd];
+        listGameObjects[_cenInd] = listGameObjects[_toInd];
+        listGameObjects[_toInd] = _objtemp;
+
+        iTween.MoveTo(from, to.transform.localPosition, 0.1f);
+        iTween.MoveTo(to, item.transform.localPosition, 0.1f);
+        iTween.MoveTo(item, _newVec, 0.1f);
+    }
+
+    /// <summary>
     /// Restores the normal material and white tint, then drops every selection. Clearing start
     /// stops a later mouse-up from rotating.
     /// </summary>
@@ -328,9 +474,21 @@
 
     void checkWin()
     {
+        // A rotation whose check lands after the clock ran out does not count.
+        if (isTimeUp)
+            return;
+        if (isBoardSolved())
+        {
+            this.isWinGame = true;
+            this.strTimeMessage = "You Win";
+        }
+    }
+
+    bool isBoardSolved()
+    {
         bool value = true;
 
-        // The entries are indices into listGameObjects. The game is won when every parsed index
+        // The entries are indices into listGameObjects. The board is solved when every parsed index
         // holds a tag "1" tile; entries that do not parse are skipped.
         string[] wPos = this.strWinPos.Split(',');
         int n = 0;
@@ -345,10 +503,7 @@
                 }
             }
         }
-        if(value)
-        {
-            this.isWinGame = true; 
-        }
+        return value;
     }
 
     private GameObject getNearestChild1(GameObject obj)
@@ -356,9 +511,9 @@
         while (true)
         {
 
-            // The integer Range excludes 9, so only tiles 0–8 are candidates. The loop never ends
-            // if none of them is a neighbour.
-            GameObject child1 = listGameObjects[UnityEngine.Random.Range(0, 9)];
+            // Any tile on the board is a candidate. The loop never ends if obj has no neighbour,
+            // so callers check hasNeighbour first.
+            GameObject child1 = listGameObjects[UnityEngine.Random.Range(0, listGameObjects.Count)];
             float _distance1 = Vector3.Distance(obj.transform.position, child1.transform.position);
             if (_distance1 < _distance && _distance1 > 0.5f)
             {
@@ -371,7 +526,8 @@
     {
         while (true)
         {
-            GameObject child = listGameObjects[UnityEngine.Random.Range(0, 9)];
+            // The loop never ends without a common neighbour, so callers check hasCommonNeighbour first.
+            GameObject child = listGameObjects[UnityEngine.Random.Range(0, listGameObjects.Count)];
             float _distance1 = Vector3.Distance(obj1.transform.position, child.transform.position);
             float _distance2 = Vector3.Distance(obj2.transform.position, child.transform.position);
             if (_distance1 < _distance && _distance1 > 0.5f && _distance2 < _distance && _distance2 > 0.5f)
@@ -381,4 +537,52 @@
         }
     }
 
+    private bool isNeighbour(GameObject obj1, GameObject obj2)
+    {
+        float d = Vector3.Distance(obj1.transform.position, obj2.transform.position);
+        return d < _distance && d > 0.5f;
+    }
+
+    private bool hasNeighbour(GameObject obj)
+    {
+        return listGameObjects.Any(t => isNeighbour(obj, t));
+    }
+
+    private bool hasCommonNeighbour(GameObject obj1, GameObject obj2)
+    {
+        return listGameObjects.Any(t => isNeighbour(obj1, t) && isNeighbour(obj2, t));
+    }
+
+    /// <summary>
+    /// Rotates random triangles with the same step a player makes until at least shuffleMoves
+    /// rotations are done and the board is not solved. Input and the clock wait until it ends;
+    /// attempts are capped so a board without any triangle cannot hang.
+    /// </summary>
+    IEnumerator shuffleBoard()
+    {
+        isSuffle = true;
+        int moves = 0;
+        int attempts = 0;
+        int maxAttempts = shuffleMoves * 20 + 100;
+        while (attempts < maxAttempts && (moves < shuffleMoves || isBoardSolved()))
+        {
+            attempts++;
+            rndIndex1 = UnityEngine.Random.Range(0, listGameObjects.Count);
+            GameObject first = listGameObjects[rndIndex1];
+            if (!hasNeighbour(first))
+                continue;
+            GameObject second = getNearestChild1(first);
+            if (!hasCommonNeighbour(first, second))
+                continue;
+            rndIndex2 = listGameObjects.IndexOf(second);
+            rotateTiles(first, second, getNearestChild2(first, second));
+            moves++;
+            // Longer than the 0.1 s tween, so the next pick reads settled positions.
+            yield return new WaitForSeconds(0.15f);
+        }
+        isSuffle = false;
+        timeLeft = intTime;
+        this.strTimeMessage = Mathf.CeilToInt(timeLeft).ToString();
+    }
+
 }
